The link logic for the processor keeps three things in two or three copies each. The settings key (address, port, user and password) is built by hand in both the login check and the link routine. The test that a link is still for the newest settings appears twice in the link routine, each time with its own lock block. The nested retry-scheduling lambda appears once in the login check and again in the link routine. If these copies drift apart, a stale link could keep running or retry with the wrong settings. The behaviour should stay exactly as it is today, with each rule written only once.

Today checkLogin builds ipCheck from the trimmed address, the port (forced to 23 when it is not positive), the user and the password. It records that key in ipChecked and ipCurrent under lockCheck. initializeNow then builds ipStart from the same four values with an identical interpolated string. That match is the whole basis of the stale-link protection: a run only proceeds while ipCurrent equals its own key. Because the format is spelled out twice, nothing but care keeps the two in step. A change to one copy, such as a different separator, would make every run look stale and silently stop linking.

The staleness test has the same problem inside initializeNow. It appears once under lockLink before client.Link and once after Link returns. Each copy is a lock (lockCheck) block that compares ipCurrent with ipStart and returns. The retry path is duplicated too. The null login result in checkLogin and the false Link result in initializeNow each write out linkAgain wrapping CPLLCIO.startLink wrapping initializeNow with the same four arguments. The checkLogin copy is even formatted differently from the initializeNow copy, which makes it harder to see that they do the same thing.

I want three small private helpers placed just before onEndLutron. A static settingsKey returns the address:port@user:pass string. isCurrent takes lockCheck and reports whether ipCurrent still equals a given key. scheduleRelink holds the linkAgain/startLink/initializeNow chain for one set of settings. checkLogin uses settingsKey for ipCheck and scheduleRelink for the bad-address branch. initializeNow uses settingsKey for ipStart, isCurrent for both staleness checks, and scheduleRelink in its else branch.

I looked at the alternative of folding the recorded key into a small object passed between the two methods, but that changes more than the duplication calls for. It would also touch how ipCurrent and ipChecked are stored, and onInvalidLogin clears ipChecked directly. I also considered having scheduleRelink take the key instead of the four values. But initializeNow needs the separate values for client.Link, so passing the four values keeps the call sites exactly as they read now.

The locking order has to survive this. The first staleness check runs inside lock (lockLink), so isCurrent takes lockCheck while lockLink is held. That is the same nesting as today and the same one the lockCheck comment describes: lockCheck is taken inside lockLink and never the other way round. isCurrent itself only ever takes lockCheck, so it cannot introduce the reverse order. The second check still runs after the isEnded test and outside lockLink, exactly where its lock block sits now. I keep the "Check is started, aborting previous link" comment beside each call so the intent stays visible.

Here is one example. With IP_Address " 10.0.0.5 ", IP_Port 0, Username "admin" and Password "pw", checkLogin today builds "10.0.0.5:23@admin:pw", and initializeNow builds the same string from the values it was handed. After the change, settingsKey produces that same "10.0.0.5:23@admin:pw" in both places. Suppose the user applies new settings with port 4000 while a link for port 23 is inside client.Link. Then ipCurrent becomes "10.0.0.5:4000@admin:pw", and isCurrent("10.0.0.5:23@admin:pw") returns false after Link. The old run returns without linkDone or a retry, as it does today.

The retry paths keep their shape. A null login result still calls invalidIPAddress first and then schedules the deferred relink. A false Link result still goes through linkAgain and CPLLCIO.startLink with the original four values. Those values are now captured as scheduleRelink parameters rather than as locals of the enclosing method. They were never reassigned after capture, so the closures see the same values. The doc comments on checkLogin's branches and on initializeNow still speak of linkAgain and CPLLCIO.startLink, and that stays accurate because scheduleRelink is exactly that chain.

Nothing a caller sees changes. The Platform constructor and Dispose are untouched, and so are the configuration callback and the console messages. The existing tests that construct the platform keep working. A useful test would apply the same settings twice and check that only one login check happens. Another would apply two different sets in quick succession and check that a link started for the first set stops without calling linkDone. Both pin the key format and the staleness rule that the helpers now own.

@@ -202,7 +202,7 @@
             if (ipPort <= 0)
                 ipPort = 23;
 
-            string ipCheck = $"{ipAddress}:{ipPort}@{ipUser}:{ipPass}";
+            string ipCheck = settingsKey(ipAddress, ipPort, ipUser, ipPass);
 
             // Same key as the last accepted check: re-applying unchanged settings does not relink.
             lock (lockCheck) {
@@ -247,15 +247,7 @@
                 invalidIPAddress();
 
                 //Lutron uses the connection when bad IP is entered and keeps going after restart so linking again should be successful.
-                linkAgain(
-                    () => {
-                        CPLLCIO.startLink(
-                            () => {
-                                initializeNow(ipAddress, ipPort, ipUser, ipPass);
-                            }
-                        );
-                    }
-                );
+                scheduleRelink(ipAddress, ipPort, ipUser, ipPass);
             } else {
                 // A good login links on a thread-pool thread, so this configuration callback
                 // returns without waiting for client.Link.
@@ -282,20 +274,15 @@
                 if (isEnded)
                     return;
 
-                string ipStart = $"{ipAddress}:{ipPort}@{ipUser}:{ipPass}";
+                string ipStart = settingsKey(ipAddress, ipPort, ipUser, ipPass);
 
                 bool checkLink;
 
                 lock (lockLink) {
 
-                    lock (lockCheck) {
-
-                        if (ipCurrent != ipStart) {
-                            // Check is started, aborting previous link
-                            return;
-                        }
-
-                    }
+                    // Check is started, aborting previous link
+                    if (!isCurrent(ipStart))
+                        return;
 
                     // Called while lockLink is held, so a second initializeNow waits here until
                     // the first Link returns.
@@ -306,32 +293,51 @@
                 if (isEnded)
                     return;
 
-                lock (lockCheck) {
-
-                    if (ipCurrent != ipStart) {
-                        // Check is started, aborting previous link
-                        return;
-                    }
-
-                }
+                // Check is started, aborting previous link
+                if (!isCurrent(ipStart))
+                    return;
 
                 if (checkLink) {
                     //Success: Pulling lighting now
                     linkDone();
                 } else {
                     //Then something seriously wrong so try again in a bit
-                    linkAgain(() => {
-                        CPLLCIO.startLink(
-                            () => {
-                                initializeNow(ipAddress, ipPort, ipUser, ipPass);
-                            }
-                        );
-                    });
+                    scheduleRelink(ipAddress, ipPort, ipUser, ipPass);
                 }
             } catch (Exception ex) {
                 onException($"{_name}::initializeNow", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the address:port@user:pass key that checkLogin records and initializeNow compares.
+        /// </summary>
+        private static string settingsKey(string ipAddress, int ipPort, string ipUser, string ipPass) {
+            return $"{ipAddress}:{ipPort}@{ipUser}:{ipPass}";
+        }
+
+        /// <summary>
+        /// True while the key is still the one recorded in ipCurrent. Takes only lockCheck, so it
+        /// may be called while lockLink is held.
+        /// </summary>
+        private bool isCurrent(string ipKey) {
+            lock (lockCheck) {
+                return ipCurrent == ipKey;
+            }
+        }
+
+        /// <summary>
+        /// Defers another initializeNow for the same settings through linkAgain and CPLLCIO.startLink.
+        /// </summary>
+        private void scheduleRelink(string ipAddress, int ipPort, string ipUser, string ipPass) {
+            linkAgain(() => {
+                CPLLCIO.startLink(
+                    () => {
+                        initializeNow(ipAddress, ipPort, ipUser, ipPass);
+                    }
+                );
+            });
         }
 
         /// <summary>
